The run map hardly offers any choices. Each level gets a line only from the single nearest level in the layer before, so once a player picks a lane they mostly stay in it until the boss. We would like the map to branch more: a level should sometimes also be reachable from a neighbouring lane one row away. How often this happens should be set when the map is generated. Existing calls that do not ask for branching must keep getting the maps they get now, with the same lines, merchants and bosses.

Today `Connect` links two layers in two passes. First, every point of the next layer gets one line from `Nearest(from, next)`, the point before it with the smallest vertical distance. Then every point of the earlier layer that still has no connection gets one line to its nearest point ahead. `AddLayer` spaces points `PointSpacing` (160) apart, centred on zero. A layer of two sits at −80 and 80, and a layer of three at −160, 0 and 160. Each point therefore gets exactly one way in from the first pass, and paths only fan out when a layer widens.

Take a layer of two followed by a layer of three. −160 gets its line from −80. 0 is 80 away from both −80 and 80. `OrderBy` is stable and the earlier layer is in ascending order, so 0 also takes −80. 160 takes 80. Both earlier points now have a forward line, so the second pass adds nothing. A player at 80 can only go to 160, and a player at −80 cannot reach 160 at all. That is the lack of choice the task describes. The cause is that the first pass never draws more than one line into a point.

I want an optional chance that a point also gets a line from the next nearest point before it. I make it a trailing optional parameter of `GenerateGraph`, `extraPathChance`, with default 0, clamped to between 0 and 1. `LevelController` calls `GenerateGraph(NrOfBosses, NrOfMerchants, ...)` and `GenerateGraph(3, nrOfBosses, true)` without it, so both calls still compile and still get nearest-only maps. When the chance is not above 0, `Connect` skips the new pass completely and draws no extra random numbers. The sequence of `RandomHelpers.Range` and `Shuffle` calls for widths and specials therefore stays what it is today.

The extra line must keep the promise in `Connect`'s comment that lines never cross more than one row. So I only allow it when the second nearest point is at most `PointSpacing` away vertically. I pick it with the same `OrderBy` as `Nearest`, followed by `ElementAt(1)`. Because the ordering is stable, the second element is never the point `Nearest` already returned, and the extra line can never duplicate the first one. A layer with a single point, which only happens right after a boss, has no second point, so the helper returns null.

I considered a different approach: connect every pair of points within one row and then remove lines at random. That would rewrite how `Connect` guarantees reachability, and I would have to re-prove that no level is cut off. Adding lines on top of the existing two passes keeps both guarantees as they are. Every next point still gets its nearest line. The orphan pass still runs afterwards and only sees fewer orphans, because an extra line may already have given an earlier point its forward link. Adding a line never takes one away, so nothing can become unreachable.

For the draw I use `UnityEngine.Random.value`. The file already imports UnityEngine and uses `Mathf` from it. I write the name out in full so it cannot be confused with another `Random`. Whether `RandomHelpers` has a float range is something I would still have to check, and I don't need it here.

The line into the boss is called with chance 0. Every point of the last layer before the boss is joined to it anyway: the boss takes its nearest line, and the orphan pass joins the rest. An extra draw there would only spend random numbers and change nothing in the result. Merchant and ship placement only look at `LevelType` inside each stretch and do not depend on connections, so they stay as they are.

Here is the same two-to-three step with chance 1. −160: its second nearest is 80, at 240, which is more than 160, so there is no extra line. 0: its second nearest is 80, at 80, so it also gets a line from 80. 160: its second nearest is −80, at 240, so nothing. The player at 80 can now choose 0 or 160. With chance 0.5, that one extra line appears half the time. For three to three with chance 1, the −160 point of the next layer gets an extra line from 0, 0 gets one from −160, and 160 gets one from 0. Each extra line spans exactly one row.

For a three-to-two step, the point at −80 takes −160 first through the tie and may get an extra line from 0. The point at 80 takes 0 and may get an extra line from 160. Today 160 is left as an orphan and joined to 80 by the second pass. If the extra line is drawn, the orphan pass skips 160, and the edge 160 to 80 exists either way.

Tests should pin down several things. A graph built with the default, or with 0, matches a nearest-only build: same points, same connections, same specials for the same random state. At chance 1, every regular point whose second nearest point in the layer before is within 160 has two incoming lines. No line joins points more than 160 apart vertically. Every non-final point still has a forward connection, and the boss keeps its single line in from each point of the last layer before it. Values above 1 should act as 1, and negative values as 0. I also update the class summary and the comments on `GenerateGraph` and `Connect` so they describe the extra lines.

@@ -12,7 +12,9 @@
     /// three levels side by side, then the boss alone, through which every path goes. The last
     /// boss is the final boss and the end of the map (MlEnd). One merchant sits in each of the
     /// first stretches, and the ship unlock, when there is one, in the first stretch. A point's
-    /// Level is its depth, counted from 1 at the first layer.
+    /// Level is its depth, counted from 1 at the first layer. Besides its line from the nearest
+    /// point before it, a level can get a second line in from a neighbouring row, with the chance
+    /// given to GenerateGraph, so paths can change lanes.
     /// </summary>
     public class LevelGraphGenerator
     {
@@ -24,9 +26,15 @@
 
         public GraphPoint<LevelDetails> MlEnd { get; private set; }
 
-        public Graph<LevelDetails> GenerateGraph(int nrOfBosses, int nrOfMerchants, bool canUnlockShip)
+        /// <summary>
+        /// Generates the map. extraPathChance (0 to 1) is the chance that a regular level also gets
+        /// a line in from the next nearest point of the layer before, when that point is at most one
+        /// row away. At 0, the default, only the nearest lines are drawn.
+        /// </summary>
+        public Graph<LevelDetails> GenerateGraph(int nrOfBosses, int nrOfMerchants, bool canUnlockShip, float extraPathChance = 0f)
         {
             var graph = new Graph<LevelDetails>();
+            var chance = Mathf.Clamp01(extraPathChance);
             var stretches = new List<List<List<GraphPoint<LevelDetails>>>>();
             var previous = new List<GraphPoint<LevelDetails>>();
             var depth = 0;
@@ -39,7 +47,7 @@
                     depth++;
                     var width = Mathf.Min(MaxWidth, RandomHelpers.Range(MinWidth, MaxWidth + 1));
                     var points = AddLayer(graph, depth, width, LevelType.Regular);
-                    Connect(graph, previous, points);
+                    Connect(graph, previous, points, chance);
                     stretch.Add(points);
                     previous = points;
                 }
@@ -47,7 +55,8 @@
                 stretches.Add(stretch);
                 depth++;
                 var bossPoint = AddLayer(graph, depth, 1, LevelType.Boss);
-                Connect(graph, previous, bossPoint);
+                // Every point before already leads to the boss, so no extra lines here.
+                Connect(graph, previous, bossPoint, 0f);
                 previous = bossPoint;
                 MlEnd = bossPoint[0];
             }
@@ -108,10 +117,11 @@
 
         /// <summary>
         /// Every point of the next layer gets a line from the nearest point before it, and every
-        /// point before gets at least one line forward, so no level is cut off. Lines never cross
-        /// more than one row.
+        /// point before gets at least one line forward, so no level is cut off. With extraPathChance
+        /// above 0 a point may also get a line from the next nearest point before it. Lines never
+        /// cross more than one row.
         /// </summary>
-        private static void Connect(Graph<LevelDetails> graph, List<GraphPoint<LevelDetails>> from, List<GraphPoint<LevelDetails>> to)
+        private static void Connect(Graph<LevelDetails> graph, List<GraphPoint<LevelDetails>> from, List<GraphPoint<LevelDetails>> to, float extraPathChance)
         {
             if (from.Count == 0)
             {
@@ -121,6 +131,18 @@
             foreach (var next in to)
             {
                 graph.Connect(Nearest(from, next), next);
+            }
+
+            if (extraPathChance > 0f)
+            {
+                foreach (var next in to)
+                {
+                    var second = SecondNearest(from, next);
+                    if (second != null && UnityEngine.Random.value < extraPathChance)
+                    {
+                        graph.Connect(second, next);
+                    }
+                }
             }
 
             foreach (var point in from.Where(p => p.Connections.Count == 0))
@@ -133,5 +155,19 @@
         {
             return points.OrderBy(p => Mathf.Abs(p.Position.y - point.Position.y)).First();
         }
+
+        /// <summary>
+        /// The point after the nearest one, if it lies at most one row away; otherwise null.
+        /// </summary>
+        private static GraphPoint<LevelDetails> SecondNearest(List<GraphPoint<LevelDetails>> points, GraphPoint<LevelDetails> point)
+        {
+            if (points.Count < 2)
+            {
+                return null;
+            }
+
+            var second = points.OrderBy(p => Mathf.Abs(p.Position.y - point.Position.y)).ElementAt(1);
+            return Mathf.Abs(second.Position.y - point.Position.y) <= PointSpacing ? second : null;
+        }
     }
 }
